GetList with key 0 treats a blank criteria field as a wildcard, but it loses records when a blank field is followed by a filled one. Asking for one DeptState and one IncidentNum with DeptFDID left blank returns only a leading run of matches, and often nothing, because the read ends at the first record with another incident number. Callers cannot tell that short list from a complete one. It should return every record that agrees with the filled fields, whichever others are blank. Criteria without such a gap must give the same list as today.

The key 0 branch of GetList makes one decision do two jobs. For each record it compares DeptState, then DeptFDID, IncidentNum, Exposure, SeqDate and SeqTime, and any mismatch on a filled criterion sets useRecord to false. That flag is also the loop condition, so "this record does not belong in the list" and "no later record can belong in the list" are the same statement in the present code.

They are the same only when the filled criteria form an unbroken run from the start of the key. If DeptState, DeptFDID and IncidentNum are filled and the rest are blank, the matching records lie next to each other in key order, and the first mismatch really is the end. The comment above the loop says as much: it relies on key 0 ordering matching records together.

A blank field in the middle breaks that assumption. With DeptFDID blank and IncidentNum filled, the matches are scattered: each department has its own stretch of incident numbers, and the wanted number turns up once in each stretch. Between two matches there are normally records with other incident numbers, and the first of those ends the read.

Take criteria DeptState "CA", DeptFDID "", IncidentNum "123", and a file holding, in key order, CA/00001/100, CA/00001/123, CA/00002/123 and NY/00001/123. The search for the first record greater or equal to the criteria lands on CA/00001/100, because a blank department sorts before "00001". DeptState agrees, the blank DeptFDID is passed over, "100" differs from "123", useRecord becomes false, and the caller gets an empty list although two records match.

What I want is to separate the two questions. The criteria fields that are filled without interruption from the front define a range of the key; leaving that range ends the read. The fields after the first blank one cannot bound anything, so they only decide whether a record inside the range is kept. In the example the range is DeptState alone: CA/00001/100 is passed over, both records numbered "123" are added, and the NY record ends the walk, so the list has two entries.

DeptState needs its own rule. Today it is compared even when the criterion is blank, so a blank state finds only records with a blank state; it is never a wildcard. I keep that by counting DeptState into the range unconditionally and extending the range from DeptFDID onward only while the criteria are filled. Making a blank state match everything would turn a careless call into a read of the whole file, and nobody is asking for that.

For criteria without a gap the result has to be identical. With "CA", "00001", "123" and three blanks, the range covers three fields. A record that differs in any of them stops the walk, exactly as it does now, and the remaining blank fields accept anything. CA/00001/100 is never reached there because the search starts past it, CA/00001/123 is added, and CA/00002/123 ends the read. One record before, one record after.

The simplest alternative is to turn every mismatch after DeptState into a skip. It would give correct lists, but a fully specified lookup would then read on through the rest of the state after its last match, which makes the common case pay for the rare one. Keeping the leading filled fields as a stopping rule avoids that.

Another option is to seek again whenever a record falls short, jumping to the next department with the wanted incident number. It would read less in a big file, but it means building search keys for fields whose padding and stored form I would have to be sure of, and a wrong key silently loses records, which is the very fault at hand. A plain walk over the range is slower for gapped criteria and easy to trust. Those calls will read more than they do now; that is the price of a complete answer.

I put the criteria into a small private nested class. It reads the six fields once for the criteria, works out how many leading fields bound the range, and answers the two questions for a record's fields. The order of the fields then stands in one place, and the five near-identical else-if comparisons go away. Both sides go through the same Trim and ToUpper, so the rule about surrounding spaces and case stays what it is.

The starting point does not change: the caller's buffer still goes into the file record and GetGreaterOrEqual finds the first candidate. That is safe for gapped criteria. Any record sorting before the start in the same state would need a blank DeptFDID and a lower incident number, and such a record does not match anyway. Whether the search itself ignores case depends on how the key is defined in the file, which still has to be checked, but it is neither better nor worse after this.

The field order also rests on an assumption, namely that key 0 is made of these fields in the order they are compared. The present stopping rule already depends on it, so I add no new reliance. The criteria are now read before the first search rather than when a record turns up; since these fields probably come straight out of the record buffer, I do not expect a caller to notice. I build them only for key 0, so a higher key still reaches the ArgumentException in the default branch as before.

I rename the loop flag to inKeyRange, because useRecord suggests a verdict on one record when it really governs the whole walk. The comments need the same care: the one above the loop says reading stops rather than skips, the method summary says it keeps reading while records match, and the example in the key 0 branch describes stopping at the first other incident number. All three would be false afterwards, so they are rewritten along with the overview at the top.

A test should load the four records above and check that the gapped criteria return CA/00001/123 and CA/00002/123 in that order. It should also pin a gap further along, such as a blank Exposure with a filled SeqDate, a gapless lookup that yields its single record, a blank DeptState that does not pick up CA records, and a call where nothing in the range matches and the list is empty.

@@ -2,7 +2,9 @@
  * Reads and writes N5_11b records in a Btrieve-style DAT file through the inherited _datFile and a
  * shared _btrStatus field. Most single-record reads go through ExecuteBtrieveGetOperation, which
  * loads the caller's buffer into the file record, runs the operation, and copies the result back
- * or clears the object. GetList walks the file by key and gathers matching records, while Insert,
+ * or clears the object. GetList walks the file and gathers matching records; with key 0 it reads
+ * the key range set by the leading filled criteria fields and passes over records in that range
+ * which fail a later field. Insert,
  * Update, Delete, InsertOrUpdate and the Save/Lock methods write or lock records. Because every
  * call overwrites _btrStatus, the result of one call can change how the next behaves, most visibly
  * in Save.
@@ -133,8 +135,9 @@
 
         /// <summary>
         /// Key -1 reads the whole file with unkeyed GetFirst/GetNext and takes every record; key 0
-        /// starts at the first record greater or equal to commonObject's key and keeps reading
-        /// while records match. Keys below -1 throw at once. Any key above 0 throws
+        /// starts at the first record greater or equal to commonObject's key and returns every
+        /// record from there that has the same DeptState and agrees with all other filled fields,
+        /// whichever of them are blank. Keys below -1 throw at once. Any key above 0 throws
         /// ArgumentException only once a record is found, so on an empty result it returns an empty
         /// list instead.
         /// </summary>
@@ -146,7 +149,8 @@
             }
 
             List<N5_11b> objectList = new List<N5_11b>();
-            bool useRecord = true;
+            KeyFieldCriteria criteria = null;
+            bool inKeyRange = true;
 
             if (keyNumber == -1)
             {
@@ -159,15 +163,21 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
+                if (keyNumber == 0)
+                {
+                    criteria = new KeyFieldCriteria(commonObject);
+                }
+
                 // The search key is taken from the caller's buffer, so commonObject must hold the
                 // key fields before the call.
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Reading stops at the first record that fails the filter rather than skipping it,
-            // which relies on key 0 ordering matching records together.
-            while (this._btrStatus == BtrStatus.NoError && useRecord)
+            // Reading stops at the first record outside the key range of the criteria, which relies
+            // on key 0 ordering the records of that range together. Records inside the range that
+            // fail the filter are skipped.
+            while (this._btrStatus == BtrStatus.NoError && inKeyRange)
             {
                 // tempObject only serves for the comparison and is disposed each pass; records put
                 // in the list are new objects from GetRecordData.
@@ -181,42 +191,18 @@
                             objectList.Add(GetRecordData());
                             break;
                         case 0:
-                            // DeptState must always match; the later fields are compared only when
-                            // the criterion is not blank, so a blank field acts as a wildcard.
-                            // Comparisons ignore surrounding spaces and case. Example: criteria
-                            // DeptState "ca", DeptFDID "", IncidentNum "123" accept a record with
-                            // "CA " and "123" whatever its DeptFDID, and stop at the first record
-                            // whose state differs or whose incident number is not "123".
-                            if (tempObject.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
+                            // Example: criteria DeptState "CA", DeptFDID "", IncidentNum "123" read
+                            // on through the "CA" records, keep those with incident "123" whatever
+                            // their DeptFDID, and stop at the first record of another state.
+                            string[] recordFields = KeyFieldCriteria.ReadKeyFields(tempObject);
+
+                            if (!criteria.IsInKeyRange(recordFields))
                             {
-                                if (tempObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !(String.IsNullOrEmpty(commonObject.DeptFDID.Trim())))
-                                {
-                                    useRecord = false;
-                                }
-                                else if (tempObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !(String.IsNullOrEmpty(commonObject.IncidentNum.Trim())))
-                                {
-                                    useRecord = false;
-                                }
-                                else if (tempObject.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !(String.IsNullOrEmpty(commonObject.Exposure.Trim())))
-                                {
-                                    useRecord = false;
-                                }
-                                else if (tempObject.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper() && !(String.IsNullOrEmpty(commonObject.SeqDate.Trim())))
-                                {
-                                    useRecord = false;
-                                }
-                                else if (tempObject.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper() && !(String.IsNullOrEmpty(commonObject.SeqTime.Trim())))
-                                {
-                                    useRecord = false;
-                                }
-                                else
-                                {
-                                    objectList.Add(GetRecordData());
-                                }
+                                inKeyRange = false;
                             }
-                            else
+                            else if (criteria.MatchesLaterFields(recordFields))
                             {
-                                useRecord = false;
+                                objectList.Add(GetRecordData());
                             }
                             break;
                         default:
@@ -240,6 +226,80 @@
         }
 
         #endregion GetByKey Methods
+
+        #region KeyFieldCriteria
+
+        /// <summary>
+        /// The key 0 criteria of one GetList call. The fields filled without a gap from the front
+        /// of the key bound the range to read; fields after the first blank one only filter the
+        /// records inside that range.
+        /// </summary>
+        private sealed class KeyFieldCriteria
+        {
+            private readonly string[] _criteriaFields;
+            private readonly int _rangeFieldCount;
+
+            public KeyFieldCriteria(N5_11b commonObject)
+            {
+                this._criteriaFields = ReadKeyFields(commonObject);
+
+                // DeptState must always match, even when blank, so it is always part of the range.
+                this._rangeFieldCount = 1;
+
+                while (this._rangeFieldCount < this._criteriaFields.Length && this._criteriaFields[this._rangeFieldCount].Length > 0)
+                {
+                    this._rangeFieldCount++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the fields in key 0 order, without surrounding spaces and in upper case, so
+            /// comparisons ignore both.
+            /// </summary>
+            public static string[] ReadKeyFields(N5_11b source)
+            {
+                return new string[]
+                {
+                    source.DeptState.Trim().ToUpper(),
+                    source.DeptFDID.Trim().ToUpper(),
+                    source.IncidentNum.Trim().ToUpper(),
+                    source.Exposure.Trim().ToUpper(),
+                    source.SeqDate.Trim().ToUpper(),
+                    source.SeqTime.Trim().ToUpper()
+                };
+            }
+
+            public bool IsInKeyRange(string[] recordFields)
+            {
+                for (int i = 0; i < this._rangeFieldCount; i++)
+                {
+                    if (recordFields[i] != this._criteriaFields[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Checks only the fields behind the range; a blank criterion acts as a wildcard.
+            /// </summary>
+            public bool MatchesLaterFields(string[] recordFields)
+            {
+                for (int i = this._rangeFieldCount; i < this._criteriaFields.Length; i++)
+                {
+                    if (this._criteriaFields[i].Length > 0 && recordFields[i] != this._criteriaFields[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion KeyFieldCriteria
 
         #region GetOrder Methods
 
